AudioManager does bookkeeping on every frame even when nothing needs it. The memory totals are recounted each frame although only the debug panel shows them, and that panel is normally hidden. The ambient, music and voice updates each create a fresh list every frame to collect finished sources, and that list is almost always empty. This is steady cost and garbage for the whole session. A frame with no finished source and the panel hidden should do neither. Fades, removal of faded-out sources, ambient restarts and the figures drawn on the panel must stay as they are.

Update runs on every frame for as long as the manager lives, so anything unconditional in it is paid constantly. Two things there are unconditional without needing to be. It ends with a call to UpdateMemoryInfo, and the comment on the byte fields says those totals are recomputed every frame yet only shown in the debug panel. Separately, UpdateAmbientSources, UpdateMusicSources and UpdateVOSources each open with a new List of strings, whether or not any source is about to be removed.

The lists exist for a sound reason: a Dictionary cannot be modified while it is enumerated, so keys are gathered first and removed in a second loop. But a source becomes ReadyToRemove only at the end of its life, so on nearly every frame the three lists are created, never filled, looped over and thrown away. At 60 frames per second that is 180 short-lived lists each second, all of them work for the garbage collector, and a collection pause is something a player can notice.

For the lists I keep the two-step removal and delay only the creation. The local starts as null, the list is made when the first removable key turns up, and the removal loop runs only if a list exists. A single list held in a field and cleared by each method would also avoid the garbage, even on frames with removals, but it adds shared state between three otherwise independent methods and has to be cleared correctly each time. Removals are rare enough that one small list on those frames is a fair price for keeping everything local.

For the memory totals the obvious step is to leave the call in Update and guard it with DebugInfoVisible. That has a small flaw: if the flag is switched on after Update has run but before OnGUI, the first panel drawn shows totals that are zero or left over from the last time it was open. Doing the recount inside OnGUI, under the existing DebugInfoVisible check, removes that gap, because the numbers are taken just before the text is built.

OnGUI is called more than once per frame, at least for layout and for repaint, and again for input events. Recounting on every call would make the visible panel dearer than it is today. Only the Repaint event actually puts pixels on screen, so I recount on that event alone. The other passes may build their text from older totals, but nothing from them is drawn. With the panel open the recount therefore normally still happens once per frame, and with it closed it does not happen at all.

Take a frame with one music track, "theme", still playing, and the panel hidden. Today that frame makes three empty lists and one memory recount; afterwards it makes no list and no recount, while UpdateFade is still called on "theme". Now suppose "theme" has finished fading out and reports ReadyToRemove. Today its key goes into the list and _sourcesMusic.Remove is called with it; afterwards the list is created at that moment, receives "theme", and the same Remove follows. If two sources finish together, the second finds the list already there and joins it, so both leave in the same frame.

The ambient method has an extra branch that restarts a live source that is not playing. That branch belongs to sources that are not removable and does not touch the list, so it stays exactly as it stands. Game code that goes through calls such as PlayFX, StopFX and IsPlayingFX passes the same arguments as before and is not affected. Two comments do become false, the one on the byte totals and the summary above Update, and both have to describe the new timing.

A test should pin down that a removable entry leaves its dictionary in the same Update in each of the three groups, that two entries finishing together both go, and that a stopped ambient is still restarted. For the panel, it is worth checking that the totals are right on the very first repaint after DebugInfoVisible is set. The allocation side is best checked in the profiler: an idle frame with the panel hidden should show no list created by these three methods.

@@ -56,8 +56,8 @@
 	string _source = "config/audioManager";
 
 	/// <summary>
-	/// The byte totals are recomputed every frame by UpdateMemoryInfo and are only shown in the
-	/// debug panel.
+	/// The byte totals are only shown in the debug panel. UpdateMemoryInfo recomputes them each
+	/// time the panel is repainted, so they are out of date while it is hidden.
 	/// </summary>
 	int _bytesFX;
 
@@ -343,19 +343,20 @@
 	}
 
 	/// <summary>
-	/// Each frame sweeps finished FX, advances fades and drops removable sources, then recounts
-	/// memory for the panel.
+	/// Each frame sweeps finished FX, advances fades and drops removable sources.
 	/// </summary>
 	void Update() {
 		UpdateAudioSourcesFX();
 		UpdateAmbientSources();
 		UpdateMusicSources();
 		UpdateVOSources();
-
-		UpdateMemoryInfo();
 	}
 	void OnGUI() {
 		if(DebugInfoVisible) {
+			// OnGUI runs several times per frame, but only the repaint pass draws, so memory is
+			// recounted just for that one.
+			if(Event.current.type == EventType.Repaint) UpdateMemoryInfo();
+
 			string info = "----- Audio Manager Info -----\r\n";
 
 			info += "Volume: \t\t" + DebugProgress(VolumeMain, 10) + (MuteMain ? " [M]" : string.Empty) + "\r\n";
@@ -558,13 +559,15 @@
     #region Sources Ambient
     /// <summary>
     /// Keys are removed in a second loop because a Dictionary cannot be modified while it is being
-    /// enumerated. A live ambient that is not playing is started again each frame.
+    /// enumerated. The key list is created only when a source is removable, so an ordinary frame
+    /// allocates none. A live ambient that is not playing is started again each frame.
     /// </summary>
     private void UpdateAmbientSources() {
-		List<string> toRemove = new List<string>();
+		List<string> toRemove = null;
 		foreach(KeyValuePair<string, FadeableSource> kvp in _sourcesAmbient) {
 			kvp.Value.UpdateFade();
 			if(kvp.Value.ReadyToRemove) {
+				if(toRemove == null) toRemove = new List<string>();
 				toRemove.Add(kvp.Key);
 			} else {
 				if(kvp.Value.Obj != null && !kvp.Value.Obj.GetComponent<AudioSource>().isPlaying) {
@@ -572,8 +575,10 @@
 				}
 			}
 		}
-		foreach(string key in toRemove) {
-			_sourcesAmbient.Remove(key);
+		if(toRemove != null) {
+			foreach(string key in toRemove) {
+				_sourcesAmbient.Remove(key);
+			}
 		}
 	}
 	#endregion // Sources Ambient
@@ -583,15 +588,18 @@
 	/// Works like the ambient update but never restarts a stopped source.
 	/// </summary>
 	private void UpdateMusicSources() {
-		List<string> toRemove = new List<string>();
+		List<string> toRemove = null;
 		foreach(KeyValuePair<string, FadeableSource> kvp in _sourcesMusic) {
 			kvp.Value.UpdateFade();
 			if(kvp.Value.ReadyToRemove) {
+				if(toRemove == null) toRemove = new List<string>();
 				toRemove.Add(kvp.Key);
 			}
 		}
-		foreach(string key in toRemove) {
-			_sourcesMusic.Remove(key);
+		if(toRemove != null) {
+			foreach(string key in toRemove) {
+				_sourcesMusic.Remove(key);
+			}
 		}
 	}
 	#endregion // Sources Music
@@ -602,15 +610,18 @@
 	/// out or removes it.
 	/// </summary>
 	private void UpdateVOSources() {
-		List<string> toRemove = new List<string>();
+		List<string> toRemove = null;
 		foreach(KeyValuePair<string, FadeableSource> kvp in _sourcesVO) {
 			kvp.Value.UpdateFade();
 			if(kvp.Value.ReadyToRemove) {
+				if(toRemove == null) toRemove = new List<string>();
 				toRemove.Add(kvp.Key);
 			}
 		}
-		foreach(string key in toRemove) {
-			_sourcesVO.Remove(key);
+		if(toRemove != null) {
+			foreach(string key in toRemove) {
+				_sourcesVO.Remove(key);
+			}
 		}
 	}
 	#endregion // Sources VO
